Order numbering from a status report goes wrong when the report's range has no usable end. A report with Id2From but no Id2To makes picking the next number fail, and one whose Id2To is not above Id2From can hand out a number below Id2From. A missing Id2To should mean no upper limit, and a report's numbers should never fall below its Id2From.

Once a status report with a positive Id2From is found, the code loads the Id2 of every order matching the document type and status, then scans from Id2From up to, but not including, Id2To. Only Id2From is checked beforehand. Id2To is read through .Value in the loop condition, so a report that has a start but no end throws InvalidOperationException before a single number is tried. The result of this method probably ends up as the Id2 of a new order, since I know of a caller that assigns a NextId2Async result to item.Id2, so that order would get no number at all.

The second fault sits in the fallback. If the loop finds nothing, the result is the highest loaded Id2 plus one, and the loaded list includes numbers far below the range. For a range that is really full this does no harm, because the highest value is at least Id2To minus one. When Id2To is equal to or below Id2From, however, the loop never runs. With Id2From 100, Id2To 100 and one order numbered 5, the present lines give 6, while with no orders at all they give 100. The start of the range is honoured only while nothing exists yet.

I want to cure the second fault in the query, not by clamping the result afterwards. If only Id2 values from Id2From upwards are loaded, the highest of them plus one is always above the start, and an empty list already leads to Id2From. The example then gives 100. The scan loses nothing, because it never asks about smaller numbers, and fewer values are held in memory. For the missing end, I treat the limit as int.MaxValue, which matches the int that the method returns. Skipping such a report and falling through to general numbering would avoid the exception too, but it would ignore an Id2From that somebody has set.

With Id2From 100, no Id2To, and 5, 100, 101 and 103 in use, the present lines throw and the new ones give 102. An open range does not mean an endless scan: it stops at the first gap, at the latest one past the highest loaded number. Contains on a list is linear, so a long unbroken run costs more as it grows; that is already true of wide bounded ranges, and I leave it alone. Id2To stays excluded, so 100 to 105 with 100, 101 and 103 used still gives 102, and a full range with 104 as its highest number still gives 105.

Tests should pin down the open range with a gap and without one, the 100 to 100 range with only a lower number in use, and the same range with 200 in use, which gives 201 before and after. A bounded range with a gap and a full one belong there as guards. The comments at the top and around the scan describe the old rule, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Picks the next Id2 for orders of a given document type and optional status. When a status report
- * with a positive Id2From is found, the lowest unused number in its range is chosen. Otherwise, or
- * when that yields zero, the highest existing Id2 plus one is used. Database errors are either
+ * with a positive Id2From is found, the lowest unused number in its range is chosen, and a report
+ * without Id2To has no upper limit. When that range has nothing left, the highest Id2 from Id2From
+ * upwards plus one is used, or Id2From itself when there is none. Without such a report the
+ * highest existing Id2 plus one is used. Database errors are either
  * logged or turned into cancellations, and the context is disposed only when no transaction name
  * is given.
  */
@@ -35,27 +37,31 @@
                     var sanadStatusReport = await dbContext.SanadStatusReport.FindAsync(statusId.Value)
                                                            .ConfigureAwait(false);
                     if (sanadStatusReport?.Id2From > 0) {
-                        // All matching Id2 values are loaded into memory so the range scan below
-                        // needs no further queries.
+                        // Numbers below Id2From must not influence the result, so only matching Id2
+                        // values from there upwards are loaded. They are held in memory so the
+                        // range scan below needs no further queries.
+                        int id2From = (int)sanadStatusReport.Id2From.Value;
                         var res = await dbContext.Order.Where(x => (int)x.FactorType == (int)factorType &&
-                                                                   (status == null || x.Status == status.Value)).
+                                                                   (status == null || x.Status == status.Value) &&
+                                                                   x.Id2 >= id2From).
                                                         Select(q => q.Id2).
                                                         ToListAsync(token).
                                                         ConfigureAwait(false);
 
                         // Id2To itself is excluded; for example, range 100 to 105 with 100, 101
-                        // and 103 used gives 102.
-                        for (long i = sanadStatusReport.Id2From.Value; i < sanadStatusReport.Id2To.Value; i++) {
+                        // and 103 used gives 102. Without Id2To the range is open ended.
+                        long id2To = sanadStatusReport.Id2To ?? int.MaxValue;
+                        for (long i = id2From; i < id2To; i++) {
                             if (!res.Contains((int)i)) {
                                 ret = (int)i;
                                 break;
                             }
                         }
 
-                        // When every number in the range is taken, the highest used Id2 plus one is
-                        // returned.
+                        // When every number in the range is taken, or Id2To is not above Id2From,
+                        // the highest loaded Id2 plus one is returned, or Id2From if none is loaded.
                         if (ret == 0)
-                            ret = res.Count > 0 ? (int)res.Max() + 1 : (int)sanadStatusReport.Id2From;
+                            ret = res.Count > 0 ? (int)res.Max() + 1 : id2From;
                     }
                 }
 
